Reading a project order record from its attribute strings spells out the same steps for every attribute: take the text or fall back to "$", try to parse, clear the success flag, log, substitute an unset entry. For the four single-id attributes the passages differ only in position and variable name, so a slip in one is easy to miss. Please state the short-list rule, the error wording and the handling of a single-id attribute once each. Nothing may change for callers: same signature, results, fallbacks, message texts and message order.

TryProjectOrderRecordFromIfcString reads six attributes, at positions 1 to 6 of the data list. For OwnerHistory, Name, Description and ObjectType it runs the same six-line passage four times: choose the text or "$", call ImportIO.TryFromIfcString, and on failure clear ok, log an error and assign a null entry holding IfcId.Null. Only the index and the target variable vary. Records and PredefinedType follow the same outline but have their own entry types and their own fallbacks.

The cause is simply that nothing in the method carries the shared part. The index appears twice in each selection expression, once in the bound and once in the lookup, so a wrong digit in one of them would compile and quietly read the wrong attribute or overrun the list. The error sentence is likewise typed six times, with only the type name differing between the id attributes and the last two. None of this is wrong today, but every future adjustment has to be made in step across all the copies.

I want three small private static helpers beside the parser. AttributeAt owns the rule that a missing position reads as "$". ReportUnparsable owns the error sentence and takes the type name as text. ReadIdAttribute combines both for an Entry<IfcId>, returning the parsed entry, or clearing ok and returning the null entry. The four id attributes then become one line each, and each index is written once.

One generic reader taking a parse delegate and a fallback value would cover all six attributes. I decide against it because TryFromIfcString is called here with three different out types, so it is probably a set of overloads, and passing it as a delegate adds type arguments and inference questions to save two short blocks. Records and PredefinedType also have genuinely different fallbacks: an empty id collection and the enum's NULL member. Keeping those two blocks in place, with only the text selection and the message shared, leaves that difference readable.

The success flag needs care. A failure in any attribute has to leave ok false while the later attributes are still read, so ReadIdAttribute takes ok by ref and only ever sets it to false; it never writes true. Returning a tuple would force each call site to combine flags by hand, which is the kind of repetition I am trying to remove. Attributes are still read in order from 1 to 6, so when several fail, their errors come out in the same sequence as now.

Take a list with three elements. Today Description evaluates 3 < 3, which is false, so s becomes "$" and that is what gets parsed; positions 4, 5 and 6 go the same way. With the helpers, AttributeAt(data, 3) makes the same comparison and returns the same "$". Now take a list whose element 2 is a text the id parser rejects, say "abc" if it does. Today ok becomes false, the message ends in "Cannot parse Entry<IfcId> from abc", and name_3 is a null entry. ReadIdAttribute(id, data, 2, ref ok) gives that same message, flag and entry, and reading continues with Description.

The type names in the messages deserve exact copying, because they are not uniform: the enum is reported as Entry<Ifc2x3.IfcProjectOrderRecordTypeEnum>, with a namespace prefix, while the collection carries none. Deriving the name from a type parameter would alter those texts, so I pass literals. The method is also referenced by name from EntityStringReaders.cs, so its signature and its tuple result stay exactly as they are, and the helpers remain private. The comment about short lists moves to AttributeAt, where the rule now lives.

A test should pin the behaviour rather than the helpers. A short list should give the same entries as one padded with "$". A list with one rejected id attribute should return false, still hand back a constructed record, and keep the attributes after it intact. A list with failures in an id attribute, in Records and in PredefinedType should log three errors in position order with their exact wording, which guards both the literals and the by-ref flag.

@@ -53,50 +53,43 @@
 		/// flag.
 		/// </summary>
 		public static (bool, IfcBase) TryProjectOrderRecordFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data) {
-			String s;
 			bool ok = true;
-			// A list shorter than the attribute count is treated as if the missing positions held
-			// "$".
-			s = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2)) {
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectOrderRecord " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3)) {
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectOrderRecord " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = 3 < data.Count ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4)) {
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectOrderRecord " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = 4 < data.Count ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5)) {
-				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectOrderRecord " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			s = 5 < data.Count ? data[5] : "$";
+			Entry<IfcId> ownerHistory_2 = ReadIdAttribute(id, data, 1, ref ok);
+			Entry<IfcId> name_3 = ReadIdAttribute(id, data, 2, ref ok);
+			Entry<IfcId> description_4 = ReadIdAttribute(id, data, 3, ref ok);
+			Entry<IfcId> objectType_5 = ReadIdAttribute(id, data, 4, ref ok);
+			String s = AttributeAt(data, 5);
 			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> records_6)) {
 				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectOrderRecord " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+				ReportUnparsable(id, "Entry<ReadOnlyCollection<IfcId>>", s);
 				// An unparsable collection falls back to a shared empty id collection rather than
 				// null.
 				records_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
-			s = 6 < data.Count ? data[6] : "$";
+			s = AttributeAt(data, 6);
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcProjectOrderRecordTypeEnum> predefinedType_7)) {
 				ok = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectOrderRecord " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcProjectOrderRecordTypeEnum> from " + s);
+				ReportUnparsable(id, "Entry<Ifc2x3.IfcProjectOrderRecordTypeEnum>", s);
 				predefinedType_7 = new Entry<IfcProjectOrderRecordTypeEnum>(DataEntry.Null, IfcProjectOrderRecordTypeEnum.NULL);
 			}
 			return (ok, new IfcProjectOrderRecord(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, records_6, predefinedType_7));
 		}
+		/// <summary>
+		/// A list shorter than the attribute count is treated as if the missing positions held "$".
+		/// </summary>
+		private static string AttributeAt(List<string> data, int index) => index < data.Count ? data[index] : "$";
+		/// <summary>
+		/// On failure logs an error, clears ok and returns an unset entry; ok is never set to true.
+		/// </summary>
+		private static Entry<IfcId> ReadIdAttribute(IfcId id, List<string> data, int index, ref bool ok) {
+			string s = AttributeAt(data, index);
+			if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+			ok = false;
+			ReportUnparsable(id, "Entry<IfcId>", s);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+		private static void ReportUnparsable(IfcId id, string typeName, string s) =>
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcProjectOrderRecord " + id.ToIfcString() + " : Cannot parse " + typeName + " from " + s);
 		/// <summary>
 		/// Name, Description and ObjectType are written through SelectToIfcString with the
 		/// database, the other attributes through ToIfcString.
